On the mercenary selection screen, the only way to change the selection is one checkbox at a time, and DONE is the only other button. Putting together a fresh squad means unticking everyone first and then hunting for the strongest mercs by eye. Please give the player one click that deselects everybody, and another that fills the remaining places up to the cap with the most experienced unselected mercs, without touching those already picked. If no place is free, filling should change nothing and say so. DONE and its minimum should keep working as they do.

The class comment describes the present model: each checkbox carries its control mode index in parameter1, and a click updates both the checkbox and that mode's IsAvailable. The constructor builds a single entry for menuButtons, readyButton with the name DONE. So everything the player does to the selection goes through individual checkboxes, and nothing on the screen acts on the selection as a whole.

That is awkward because of the cap. The comment on maxUnits says OnClickMerc and OnClickExit both enforce it, so a player with a full squad has to free places before ticking anyone new, and then has to reach the cap again before leaving. Swapping most of a squad costs roughly two clicks per merc, and the player has to compare levels across the list to decide who deserves a place.

I want two whole-selection actions, and I want them separate. A single action that replaces the squad with the strongest mercs would be shorter to describe, but it would throw away deliberate picks. With one button that clears and one that only tops up, the player can tick a favourite or two and fill the rest, or clear and then fill to get the strongest squad outright. The two compose into the blunt version, while the blunt version could not be taken apart.

For ranking, Level comes first and Xp breaks ties, since both are per-mode values the screen can read from player.controlmodes. OrderByDescending and ThenByDescending are stable sorts in LINQ, so two mercs equal on both counts stay in list order and the result is predictable. I sort indices rather than the modes themselves, because the same index addresses both mercButtons and player.controlmodes, and both have to be updated for each pick. Updating only IsAvailable would leave the ticks wrong until the screen is opened again.

Take an example with a cap of 3 and five mercs at levels 2, 5, 1, 5 and 4, where index 1 has 120 XP and index 3 has 300, and indices 0 and 2 are ticked. Today the player has to find and tick the third merc personally. With the fill action, freeSlots is 3 minus 2, so 1; the unselected candidates rank as 3, 1, 4; and only index 3 is taken. The squad becomes 0, 2 and 3, with both existing picks intact.

Starting from that squad of 0, 2 and 3, suppose the player wants the strongest three, which are 1, 3 and 4. Through checkboxes that is four clicks: untick 0 and 2, tick 1 and 4. With the new buttons it is two: clearing brings the active count to 0, and filling then has three free places and takes 3, 1 and 4.

The full case needs care. At the cap freeSlots is 0, and the comment in OnClickExit points out that a roster can start with more available mercs than the cap, which makes freeSlots negative. With five selected and a cap of 3 it is -2. Both cases go to the same branch: the clickerror sound and a popup that gives the actual number selected, 5 in this example, with no flag changed. I report the real count instead of the cap so the message is also true for an oversized roster. Filling never trims such a roster, because choosing whom to drop belongs to the player.

There is also a small trap in the query. The filter reads IsAvailable, and the loop that follows sets it, so I settle the picks with ToArray before changing anything. Clearing has no such problem, since it walks the indices and touches only modes that are currently available. After clearing, the existing check in OnClickExit simply applies to a count of 0. According to the class comment the cap never exceeds the number of control modes, so one fill after a clear always has enough candidates to satisfy DONE again.

On layout, the new buttons use the DONE button's column and size, placed 60 and 120 pixels above it; at 50 pixels high that leaves a 10 pixel gap. They join menuButtons after readyButton, and the drawing loop already walks that whole array with the horizontal slide, so it needs no new code. Its comment speaks only of the DONE button, though, and the maxUnits comment lists who respects the cap, so both have to be brought up to date along with the class comment. Input handling probably loops over the same array too, which is worth confirming by clicking each button once.

The constructor keeps its signature, so CardMode and GeoScape can go on opening the screen with a player as they do now, and the campaign test that expects MercChooser as the top screen has no reason to change. Tests of the new behaviour should pin four things: filling keeps existing picks, ranks by level and then XP, and stops at the cap; filling at or above the cap changes no flag; clearing leaves nobody available; and every tick agrees with IsAvailable after either action.

@@ -4,7 +4,9 @@
  * cabin milestone, replaced by PARTYWAGON_MERCS under the party wagon modifier and never above the
  * number of control modes. Each checkbox's parameter1 holds its control mode index, so a click
  * updates both the checkbox and that mode's IsAvailable. Leaving is blocked until at least the cap
- * is selected, and scrolling moves pageOffset and repositions every checkbox.
+ * is selected. The FILL button tops the selection up to the cap with the highest-level mercs still
+ * unselected, and CLEAR deselects everyone. Scrolling moves pageOffset and repositions every
+ * checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         Player player;
 
         /// <summary>
-        /// Merc cap shown in the title and enforced by OnClickMerc and OnClickExit.
+        /// Merc cap shown in the title and enforced by OnClickMerc and OnClickExit. OnClickFill
+        /// selects up to it.
         /// </summary>
         int maxUnits;
 
@@ -50,7 +53,12 @@
             int buttonY = Constants.optionsData.VideoHeight / 2 + 240;
             MenuButton readyButton = new MenuButton(buttonX, buttonY, 200, 50, OnClickExit);
             readyButton.name = "DONE";
-            menuButtons = new MenuButton[] { readyButton };
+            // Stacked above DONE in the same column, 60 px apart.
+            MenuButton clearButton = new MenuButton(buttonX, buttonY - 60, 200, 50, OnClickClear);
+            clearButton.name = "CLEAR";
+            MenuButton fillButton = new MenuButton(buttonX, buttonY - 120, 200, 50, OnClickFill);
+            fillButton.name = "FILL";
+            menuButtons = new MenuButton[] { readyButton, clearButton, fillButton };
         }
 
         /// <summary>
@@ -111,6 +119,45 @@
                 }
                 mercButtons[button.parameter1].SetCheck(true);
                 player.controlmodes[button.parameter1].SetAvailable(true);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every merc. OnClickExit then blocks leaving until the cap is reached again.
+        /// </summary>
+        void OnClickClear(object sender, EventArgs e) {
+            for (int i = 0; i < player.controlmodes.Length; i++) {
+                if (player.controlmodes[i].IsAvailable) {
+                    mercButtons[i].SetCheck(false);
+                    player.controlmodes[i].SetAvailable(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection and fills the free places with the unselected mercs of the
+        /// highest level, then the highest XP. Mercs equal in both are taken in list order.
+        /// </summary>
+        void OnClickFill(object sender, EventArgs e) {
+            int activeMercs = GetActiveMercs();
+            int freeSlots = maxUnits - activeMercs;
+            // Negative when the roster started with more available mercs than the cap.
+            if (freeSlots <= 0) {
+                Assets.screenManager.audiomanager.PlaySound("clickerror");
+                Popup msg = new Popup("NO FREE PLACES", string.Format("You already have {0} mercenaries selected.", activeMercs));
+                Assets.screenManager.AddScreen(msg);
+                return;
+            }
+            // ToArray settles the picks before the loop below changes IsAvailable.
+            int[] picks = Enumerable.Range(0, player.controlmodes.Length)
+                .Where(i => !player.controlmodes[i].IsAvailable)
+                .OrderByDescending(i => player.controlmodes[i].Level)
+                .ThenByDescending(i => player.controlmodes[i].Xp)
+                .Take(freeSlots)
+                .ToArray();
+            foreach (int index in picks) {
+                mercButtons[index].SetCheck(true);
+                player.controlmodes[index].SetAvailable(true);
             }
         }
 
@@ -214,7 +261,7 @@
             }
 
             Vector2 sPopOffset2 = new Vector2(0, 0);
-            // The DONE button slides in horizontally rather than vertically.
+            // The menu buttons slide in horizontally rather than vertically.
             sPopOffset2.X += Helpers.PopLerp(300, -30, 0, Transition);
             for (int i = 0; i < menuButtons.Length; i++) {
                 menuButtons[i].Draw(sPopOffset2, 1f);
